When attendance goes wrong on the take-attendance page, nothing reaches the app's error log, so there is nothing to diagnose it from. A save the server refuses only shows the user an error alert. A roster that comes back empty-handed just shows an empty page. Status or notification codes the page does not recognise quietly leave rows unmarked or without an icon. Failures while unlocking a stored roster are lost. A request whose entry is missing from its entry list fails without context.

Each of these cases should be recorded with enough detail to tell what happened. What the user sees should not change.

The page model already has one diagnostic habit. Every catch block hands the exception to App.GlobalLog, with a context string built from NewRelicConstant.TAKE_ATTENDANCE_PAGEMODEL, NewRelicConstant.DOT and a per-member constant such as GET_STUDENTS, SAVE_CMD or EDIT_CMD. That covers thrown exceptions and nothing else. Several paths either fail without throwing, or throw where the catch cannot reach, and those leave no trace at all.

The clearest case is the failed save in SaveCmd. ModifyAttendance returns something, it is converted to a string and compared with "true", and anything else takes the else branch. That branch only shows AppResources.DataSaveError. Say the server answers "false" for 5 March with entry 7 and twelve athletes. Today the coach sees the error alert, the loading indicator is hidden, and the log holds nothing. The returned value, the date and the entry are gone. With the change, the same case writes a log line saying ModifyAttendance returned 'false' for date 2024-03-05, entry 7, with 12 athletes, and then shows the same alert. I log before the alert because the alert is awaited, and the coach may leave the page while it is open.

GetStudents has three silent spots. When GetStudentsForAttendanceTracker returns null, the `if (AthleteList != null)` test is false and nothing changes: CanEdit, ShowEdit and SaveEnable keep their old values and no row is shown. The existing comment says a null result changes neither flag, and that is intended, so I keep the behaviour. I only add an else branch that logs the date and entry the roster was asked for.

The other two spots are the default cases of the two switches. A stored status that does not trim to "P", "E" or "U" leaves the row locked with all three marks cleared. To the coach that looks as if attendance was never taken, even though the server holds a status. An AttendanceNotificationStatus outside the four known values leaves Image as it was. Both are exactly what happens when the server starts sending a new code. Consider a roster where two rows carry a status of "L". Today both rows appear gray and unmarked, and there is no hint why. With the change, both codes are collected while the loop runs, and after it one log entry names the distinct unknown codes together with the date and entry.

I collect the codes and report once per load rather than once per row. GetStudents runs again every time the date or the entry changes, and a thirty-athlete roster with one unknown code would otherwise produce thirty entries per load. Distinct keeps the message short. For the notification status I skip null or empty values, since an athlete with no notification recorded is probably normal data and not a new code. The status switch needs no such filter, because it only runs inside the branch where AttendanceStatusForDate is non-empty.

EditCmd has a real hole in its error handling. The command body calls MainThread.InvokeOnMainThreadAsync without awaiting it, so the surrounding try/catch only covers scheduling the work, not the work itself. If AthleteList is null when the coach taps edit, the foreach throws inside the main-thread delegate. That exception ends up on a task nobody observes, and the catch that should log it under EDIT_CMD never runs. Making the command lambda async and awaiting the call fixes this with no other effect. The same rows are re-enabled, the same marks restored, and SaveEnable and CanEdit end the same way. Any exception now passes through the existing catch and is logged like everywhere else.

I considered adding an explicit null check on AthleteList there with its own message. Once the call is awaited, the existing catch already records the failure under the right context, so a separate guard would add a behaviour branch for little gain.

The constructor is the last gap. It picks SelectedEntry with First() over EntriesList, matching on the ID of Info.AttendanceLevelRepeatEntry. If no entry matches, First() throws an InvalidOperationException whose message says only that the sequence contains no elements. The ID that was looked for and the size of the list are not in it. The caller builds this page through the view factory, passing Info and true, and probably reports such failures generically, if at all.

I want the failure recorded with the requested ID and the number of entries available, and then rethrown exactly as before. A bare `throw;` keeps the original exception and stack trace, so nothing about construction changes for the caller. I split the lookup from the assignment. Only the lookup sits inside the try, so a problem inside the SelectedEntry setter cannot be mislabelled as a missing entry. The null-conditional accesses in the message keep the logging from throwing a second, unrelated exception when Info, its entry or EntriesList is null.

The non-exception cases still need to reach the same log under the same context strings. The file only ever calls App.GlobalLog with an exception and a context, so I keep that shape. A small private helper wraps a message, and an optional inner exception, in an InvalidOperationException, then passes it with TAKE_ATTENDANCE_PAGEMODEL, DOT and the member name. A second helper formats the current date as yyyy-MM-dd and the selected entry ID, so every new message describes the request the same way.

The constructor has no member constant among the ones this file uses, so I add a private constant for its name in this class instead of assuming one exists elsewhere. The existing catch blocks stay exactly as they are. Their context strings are probably what log entries are grouped by, and changing them or wrapping their exceptions would change what shows up there.

The collections for unknown codes need List, so System.Collections.Generic joins the imports. Distinct and string.Join come from System.Linq and System, which are already imported. I build the lists inside the non-empty roster branch, so an empty or null roster allocates no lists.

Some things deliberately stay silent or unchanged. The validation return in SaveCmd when an athlete has no mark is a normal user situation, with its own alert. The `!CanEdit` early return is the button's normal disabled state. The cast to AttendanceOverviewPageModel is already inside SaveCmd's try, so a bad BindingContext is already logged. No alert text, flag, color or navigation step changes.

A test should pin down the following. A ModifyAttendance result other than "true" produces exactly one log call under the SAVE_CMD context and still shows DataSaveError. A roster with two rows of status "L" and one row with notification status "sms" produces one log entry for the status codes and one for the notification status, with those rows still unmarked and without an image. A null roster is logged and leaves CanEdit unchanged. EditCmd with a null AthleteList ends in the EDIT_CMD catch instead of an unobserved task. A request whose entry ID is absent from EntriesList is logged and still throws InvalidOperationException from the constructor.

@@ -9,6 +9,7 @@
  * back.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Threading.Tasks;
@@ -71,8 +72,20 @@
             // and does not load students.
             AttendaceDate = Info.AttendanceDate;
             // First throws if no entry in the list has the ID of the request's
-            // AttendanceLevelRepeatEntry, so the request must carry a matching entry.
-            SelectedEntry = EntriesList.Where(x => x.ID == Info.AttendanceLevelRepeatEntry.ID).First();
+            // AttendanceLevelRepeatEntry, so the request must carry a matching entry. The failure is
+            // logged with the requested ID and the list size, then rethrown unchanged.
+            IDValuePair requestedEntry;
+            try
+            {
+                requestedEntry = EntriesList.Where(x => x.ID == Info.AttendanceLevelRepeatEntry.ID).First();
+            }
+            catch (Exception ex)
+            {
+                LogIssue(CONSTRUCTOR_LOG_NAME,
+                    $"No entry matches request entry {Info?.AttendanceLevelRepeatEntry?.ID}; entries available: {EntriesList?.Count ?? 0}", ex);
+                throw;
+            }
+            SelectedEntry = requestedEntry;
         }
 
         /// <summary>
@@ -313,6 +326,10 @@
                 {
                     if (AthleteList.Count != 0)
                     {
+                        // Codes that match no case below are collected and reported once per load,
+                        // so a new server value shows up in the log instead of only as blank rows.
+                        var unknownStatusCodes = new List<string>();
+                        var unknownNotificationStatuses = new List<string>();
                         foreach (var item in AthleteList)
                         {
 
@@ -345,6 +362,7 @@
                                         item.UnexcusedSelected = true;
                                         break;
                                     default:
+                                        unknownStatusCodes.Add(item.AttendanceStatusForDate);
                                         break;
                                 }
                             }
@@ -377,8 +395,22 @@
                                     item.Image = "desktop_icon.png";
                                     break;
                                 default:
+                                    if (!string.IsNullOrEmpty(item.AttendanceNotificationStatus))
+                                    {
+                                        unknownNotificationStatuses.Add(item.AttendanceNotificationStatus);
+                                    }
                                     break;
                             }
+                        }
+                        if (unknownStatusCodes.Count != 0)
+                        {
+                            LogIssue(NewRelicConstant.GET_STUDENTS,
+                                $"Unrecognised attendance status codes for {DescribeRequest()}: {string.Join(", ", unknownStatusCodes.Distinct())}");
+                        }
+                        if (unknownNotificationStatuses.Count != 0)
+                        {
+                            LogIssue(NewRelicConstant.GET_STUDENTS,
+                                $"Unrecognised notification statuses for {DescribeRequest()}: {string.Join(", ", unknownNotificationStatuses.Distinct())}");
                         }
                     }
                     else
@@ -389,6 +421,12 @@
                         CanEdit = false;
                     }
                 }
+                else
+                {
+                    // A null roster leaves the previous state in place and shows no message, so it
+                    // is logged with the date and entry that were asked for.
+                    LogIssue(NewRelicConstant.GET_STUDENTS, $"No roster returned for {DescribeRequest()}");
+                }
                 HideLoading();
             }
             catch (Exception ex)
@@ -399,6 +437,29 @@
         }
 
         /// <summary>
+        /// Member name used in log context for failures raised while constructing the page model.
+        /// </summary>
+        const string CONSTRUCTOR_LOG_NAME = "Constructor";
+
+        /// <summary>
+        /// Records a condition that is not itself an exception in the same global log the catch
+        /// blocks use, under this page model's name and the given member name.
+        /// </summary>
+        void LogIssue(string member, string message, Exception inner = null)
+        {
+            App.GlobalLog(new InvalidOperationException(message, inner),
+                NewRelicConstant.TAKE_ATTENDANCE_PAGEMODEL + NewRelicConstant.DOT + member);
+        }
+
+        /// <summary>
+        /// Describes the date and entry the page is working on, for log messages.
+        /// </summary>
+        string DescribeRequest()
+        {
+            return $"date {Info?.AttendanceDate:yyyy-MM-dd}, entry {SelectedEntry?.ID}";
+        }
+
+        /// <summary>
         /// Gets the edit cmd.
         /// </summary>
         /// <value>The edit cmd.</value>
@@ -407,13 +468,14 @@
             get
             {
                 return _editCmd ??
-                    (_editCmd = new Command(() => {
+                    (_editCmd = new Command(async () => {
                         try
                         {
                             // Unlocks a stored roster on the main thread. Each row is re-enabled
                             // and its selection is restored from the stored code. ShowEdit is not
-                            // changed here.
-                            MainThread.InvokeOnMainThreadAsync(() =>
+                            // changed here. The main-thread work is awaited so that a failure
+                            // inside it reaches the catch below and is logged.
+                            await MainThread.InvokeOnMainThreadAsync(() =>
                             {
                                 foreach (var item in AthleteList)
                                 {
@@ -553,6 +615,10 @@
                             }
                             else
                             {
+                                // The refused save is logged with what the server returned, since
+                                // the alert alone leaves no trace of why it failed.
+                                LogIssue(NewRelicConstant.SAVE_CMD,
+                                    $"ModifyAttendance returned '{CommonHelper.ConvertToString(modifyAttendanceResult)}' for {DescribeRequest()} with {AthleteList?.Count ?? 0} athletes");
                                 await UserDialogs.Instance.AlertAsync(AppResources.DataSaveError);
                             }
                             // Runs after both the success and the error alert. Exceptions skip it,
